While the player holds an entity, its position follows the drop handle everywhere, even far outside the zones that player may drop into. An option is wanted that keeps a held entity inside the player's allowed drop zones, so the preview shows where a drop can actually land.

Right now, UpdateHeldPosition takes the input drop handle's position, flattens it to 2D, adds FormationPos and writes the result straight to the entity's transform. The same class already has AllowedToDropPos, which tests a point against the bounds of each drop zone the entity's player slot may use. It also has GetClosestPosInAllowedDropZones, which returns the point itself or the nearest point on the nearest allowed bounds. The held entity uses neither helper, so it drifts outside valid ground with no visual hint.

I want this as an inspector option that is off by default, so current behaviour stays unchanged. While the entity is held and the option is on, a desired position that AllowedToDropPos rejects is replaced by GetClosestPosInAllowedDropZones. I reuse both helpers rather than writing new geometry, so the clamped preview uses exactly the bounds test these two helpers already define.

The main edge case is a player with no allowed zone at all. In that case GetClosestPosInAllowedDropZones returns Vector3.zero, which would snap the held entity to the world origin. To prevent that, I check first whether any zone lists the player's slot, and if none does, the entity keeps following the handle as it does today. When the position is already inside a zone, AllowedToDropPos returns true and the position is left untouched. Nothing else needs to change. OnDestroy and the event wiring are unaffected. Callers that only call Initialize see the same behaviour until someone ticks the option.

Take a handle at (10, 0) and a FormationPos of zero, with one allowed zone spanning x 0 to 4. Today the entity sits at (10, 0). With the option on it sits at (4, 0), following the helper's documented example. A handle at (5, 2, -1) with FormationPos (1, -1) lands inside a zone covering that spot, and the entity stays at (6, 1, 0) either way. A test should cover three cases: a handle outside every zone with the option on, the same handle with the option off, and the case with no allowed zones, where the position must not collapse to the origin.

@@ -48,6 +48,12 @@
     /// Offset from the drop handle that UpdateHeldPosition adds while the entity is held.
     /// </summary>
     public Vector2 FormationPos;
+
+    /// <summary>
+    /// When true, a held entity is kept inside the drop zones its player may drop into instead of
+    /// following the drop handle outside them.
+    /// </summary>
+    public bool ConfineHeldPositionToDropZones;
 	#endregion
 
 	#region Initialization
@@ -133,6 +139,16 @@
         // Example: a handle at (5, 2, -1) and FormationPos (1, -1) give (6, 1, 0); ToVector2 drops
         // the handle's z, and the Vector2 sum widens back with z = 0.
         Vector3 newDesiredPosition = InputHandler.Instance.UnitDropHandle.transform.position.ToVector2() + FormationPos;
+        if (ConfineHeldPositionToDropZones && !AllowedToDropPos(newDesiredPosition))
+        {
+            // GetClosestPosInAllowedDropZones yields Vector3.zero when no zone is allowed, so the
+            // entity keeps following the handle in that case.
+            bool hasAllowedZone = Level.Instance.DropZones.Exists(x => x.PlayersAllowedToDrop.Contains(Model.PlayerSlotBelongingTo));
+            if (hasAllowedZone)
+            {
+                newDesiredPosition = GetClosestPosInAllowedDropZones(newDesiredPosition);
+            }
+        }
         Model.OwnEntity.transform.position = newDesiredPosition;
     }
 
